Every FTP operation in this class builds its request by hand. The address is concatenated from server, rootFolder and a path, then UseBinary, Credentials and Method are set, and that sequence is copied into Send, MakeDirectory, FtpDirectoryExists, FtpFileExists and DeleteFile. Two near-identical URI helpers also differ only by a trailing slash. A change to the shared settings or to how addresses are formed has to be repeated in five places and is easy to miss. Consolidate this so each operation states only its path and FTP method, with no change in behaviour.

Five operations in the class reach the server, and each repeats the same setup. It builds a Uri from this.server + this.rootFolder + something, creates a request with WebRequest.Create cast to FtpWebRequest, stores it in this.ftpReq, and sets UseBinary to true, Credentials to this.creds and Method to the operation's constant. Send does the concatenation inline. MakeDirectory and FtpDirectoryExists go through CreateDirectoryRequest, which appends "/". FtpFileExists and DeleteFile go through GetFileRequest, which appends nothing. The only real differences between these sites are the path suffix and the method constant. Send also sets three extra properties: KeepAlive, ConnectionGroupName and ContentLength.

The cost is the usual one for copy-paste. If the binary flag, the credentials or the address format ever change, five places need the same edit, and nothing in the class ties them together. The two URI helpers return a half-configured request, and every caller then finishes it the same way. That is the awkward part, and the place to fix it.

I plan one private method, PrepareRequest(path, method). It builds the Uri from server, rootFolder and path, creates the FtpWebRequest, assigns it to this.ftpReq, and sets UseBinary, Credentials and Method. A thin PrepareDirectoryRequest(dir, method) adds the trailing slash and delegates to it. The slash rule then still lives in one place instead of being written out at the two directory call sites. GetFileRequest goes away, because a file request is just PrepareRequest with the path as given. CreateDirectoryRequest becomes PrepareDirectoryRequest.

One alternative is to keep the helpers returning a configured FtpWebRequest and let callers assign it. Every caller already stores the request in this.ftpReq and then reads the field: Send calls ftpReq.GetRequestStream, MakeDirectory casts this.ftpReq.GetResponse(), and the probes dispose this.ftpReq.GetResponse(). The file's header comment also says each step puts a fresh request into the shared field. So a helper that fills the field directly matches how the class already works, and it keeps the call sites to one line. I am not removing or reworking the shared ftpReq field itself. That is a separate question, and the field is what every method reads.

Another option is to fold GetResponse and its disposal into the helper as well. MakeDirectory disposes the response stream explicitly, and Send must write the request stream before it asks for a response. A single execute-and-dispose helper would fit only some callers and would leave two special cases. The request setup is the shared part, so that is what I factor out. The using lines at each site stay as they are.

In Send, the targetUri local disappears. The same concatenation, webFolder + "/" + fileDateName + fileInf.Name, becomes the path argument to PrepareRequest. It is now evaluated after ConnInicialized fires, because PrepareRequest runs on the line after that event. The old code computed the string before raising the event, but string concatenation cannot fail or have side effects, so the Uri is still constructed at the same point as before. Send then sets KeepAlive, ConnectionGroupName = "FtpRequestsMilaLia" and ContentLength = fileInf.Length on this.ftpReq. Method used to be set between ConnectionGroupName and ContentLength and is now set inside PrepareRequest. Nothing is sent before GetRequestStream, so the order of property assignment has no effect.

Error handling has to stay exactly where it is. In FtpDirectoryExists and FtpFileExists, request creation used to sit inside the try. PrepareDirectoryRequest and PrepareRequest are called inside the same try, so a WebException from GetResponse is still caught and classified the same way. A UriFormatException or NotSupportedException from building the request was never a WebException, so it propagated before and still does. In MakeDirectory the setup was outside any try and still is, so an error there still reaches the caller. That matches the comment in Send about the MakeDirectory call sitting outside the try block. In Send, PrepareRequest sits inside the try. A bad address or a null cast, for example a non-FTP scheme that leaves the `as` cast null and throws a NullReferenceException on UseBinary, is still caught and routed to ErrorRaised rather than thrown.

Take the client the tests build: rootFolder "/" and user "milalia". Today DeleteFile("a.txt") probes server + "/" + "a.txt" with GetFileSize, and if the file is present it deletes the same address with DeleteFile. With the change, PrepareRequest("a.txt", GetFileSize) and then PrepareRequest("a.txt", DeleteFile) produce that same address and the same two methods, so the true/false results are unchanged. For Send with webFolder "fotos", fileDateName "20240101_" and a local file x.jpg, MakeDirectory first lists server + "/fotos/". That was CreateDirectoryRequest("fotos") before and is PrepareDirectoryRequest("fotos", ListDirectory) now. The upload then targets server + "/fotos/20240101_x.jpg" in both versions.

Some edge cases carry over unchanged. An empty dir still yields server + rootFolder + "/". A null path still concatenates as an empty string, as it does today in both helpers. Nothing about the public surface changes. The constructor, Send, DeleteFile and the four events keep their signatures, and the removed helpers were private. The test client built with four strings therefore compiles and behaves as before.

Comments need checking. The header comment says every step puts a fresh request into ftpReq, and that is now literally what PrepareRequest does, so it stays true. The comments about probing semantics stay next to the probes, since they describe why ListDirectory and GetFileSize are used and how a WebException is read. I add a short comment on the new helpers about address composition and the directory slash, because that knowledge previously sat implicitly in two helper bodies.

Tests should pin the addresses and methods, since that is all this change touches. A directory probe should still go to a path ending in "/", with ListDirectory and then MakeDirectory only when the listing fails. A file probe and delete should go to the bare path. An upload should carry UploadFile with ContentLength equal to the file size, and its progress events should still report cumulative byte counts. A test where the probe fails with something other than "file unavailable" should confirm that DeleteFile still tries the delete.

After this, each operation names only its path and FTP method. Any future change to the shared request settings or the address format happens in one method.

@@ -50,15 +50,11 @@
             try
             {
                 FileInfo fileInf = new FileInfo(file);
-                String targetUri = this.server + this.rootFolder + webFolder + "/" + fileDateName + fileInf.Name;
                 this.ConnInicialized(fileInf.Length);
 
-                this.ftpReq = WebRequest.Create(new Uri(targetUri)) as FtpWebRequest;
-                this.ftpReq.UseBinary = true;
-                this.ftpReq.Credentials = this.creds;
+                this.PrepareRequest(webFolder + "/" + fileDateName + fileInf.Name, WebRequestMethods.Ftp.UploadFile);
                 this.ftpReq.KeepAlive = true;
                 this.ftpReq.ConnectionGroupName = "FtpRequestsMilaLia";
-                this.ftpReq.Method = WebRequestMethods.Ftp.UploadFile;
                 this.ftpReq.ContentLength = fileInf.Length;
 
                 const int bufferLength = 2048;
@@ -100,10 +96,7 @@
             if (this.FtpDirectoryExists(dir)) return;
             // Reached only when the listing probe failed with a WebException; an error from this
             // request propagates.
-            this.ftpReq = CreateDirectoryRequest(dir);
-            this.ftpReq.UseBinary = true;
-            this.ftpReq.Credentials = this.creds;
-            this.ftpReq.Method = WebRequestMethods.Ftp.MakeDirectory;
+            this.PrepareDirectoryRequest(dir, WebRequestMethods.Ftp.MakeDirectory);
                     
             using (FtpWebResponse response = (FtpWebResponse)this.ftpReq.GetResponse())
             {
@@ -115,39 +108,38 @@
         {
             try
             {
-                this.ftpReq = CreateDirectoryRequest(dir);
-                this.ftpReq.UseBinary = true;
-                this.ftpReq.Credentials = this.creds;
                 // Listing the folder serves as an existence test: any WebException counts as
                 // absent, while other exception types propagate.
-                this.ftpReq.Method = WebRequestMethods.Ftp.ListDirectory;
+                this.PrepareDirectoryRequest(dir, WebRequestMethods.Ftp.ListDirectory);
                 using (this.ftpReq.GetResponse()) { } 
             }
                 catch (WebException) { return false; }
                 return true;
         }
 
-        FtpWebRequest CreateDirectoryRequest(string dir)
+        void PrepareDirectoryRequest(string dir, string method)
         {
-            Uri uri = new Uri(this.server + this.rootFolder + dir + "/");
-            return WebRequest.Create(uri) as FtpWebRequest;
+            // Folder addresses end with a slash so the server treats them as directories.
+            this.PrepareRequest(dir + "/", method);
         }
 
-        FtpWebRequest GetFileRequest(string file)
+        void PrepareRequest(string path, string method)
         {
-            Uri uri = new Uri(this.server + this.rootFolder + file);
-            return WebRequest.Create(uri) as FtpWebRequest;
+            // Every address is server + rootFolder + path; each call replaces the request held
+            // in ftpReq with a fresh one that carries the shared settings.
+            Uri uri = new Uri(this.server + this.rootFolder + path);
+            this.ftpReq = WebRequest.Create(uri) as FtpWebRequest;
+            this.ftpReq.UseBinary = true;
+            this.ftpReq.Credentials = this.creds;
+            this.ftpReq.Method = method;
         }
 
         bool FtpFileExists(string file)
         {
             try
             {
-                this.ftpReq = GetFileRequest(file);
-                this.ftpReq.UseBinary = true;
-                this.ftpReq.Credentials = this.creds;
                 // Asking for the file size serves as the existence probe.
-                this.ftpReq.Method = WebRequestMethods.Ftp.GetFileSize;
+                this.PrepareRequest(file, WebRequestMethods.Ftp.GetFileSize);
                 using (this.ftpReq.GetResponse()) { }
             }
             catch (WebException ex)
@@ -170,10 +162,7 @@
             // that failed for other reasons.
             try
             {
-                this.ftpReq = GetFileRequest(file);
-                this.ftpReq.UseBinary = true;
-                this.ftpReq.Credentials = this.creds;
-                this.ftpReq.Method = WebRequestMethods.Ftp.DeleteFile;
+                this.PrepareRequest(file, WebRequestMethods.Ftp.DeleteFile);
                     
                 using (this.ftpReq.GetResponse()) { }
             }
